Saving a project to another location loses its backup history. The dated backups of the project file are left behind when the project is copied to another folder or to a controller. A controller-to-controller save even deletes them from the temporary folder before the upload. Someone who renames or moves a project therefore starts again without any earlier state to return to.

Please let the caller of a save ask for the existing backups to come along. They should be recognised as backups of the project under its new name and keep their dates. Saves that do not ask for this must behave as they do now.

When `Save` gets a path that differs from the current one, it picks one of four copy helpers according to whether the previous and the new path are local or on a controller. None of these helpers takes any instruction about backups. `CloneProjectDirectory` skips every file that matches `projectFileRegex`, and that covers the project file together with its dated backups. Skipping the project file is right, because it is written separately. Nothing picks up the backups, though, so the copy has no history.

The controller-to-controller case loses them in a different way. `PrepareTemporaryFolderForControllerCopy` calls `RemoveDirectory` on the temporary folder, and that method deletes every top level file without looking at what it is. The backups sit beside the project file, so they are deleted along with it before the upload. A solution that only touched the cloning code would miss this direction, and the option would work in three cases out of four.

I want this to be an option and not a new default. Somebody who saves under a new name may want a clean copy, and existing callers rely on getting one. `Save(Uri path, bool isNewProject)` therefore stays and forwards to a new overload with `keepBackups` set to false. A real overload is safer than an optional parameter on the existing public method, because that signature may be required by an interface or used as it stands elsewhere.

Simply letting `CloneProjectDirectory` stop skipping the backups would not be enough. A backup is found through its name, which is the project name followed by a date and the extension. If a project called Line1 is saved as Line2, a file that still begins with Line1 is not a backup of Line2 to any code that searches by the new name. The copies have to be renamed, and `CloneProjectDirectory` does not know the new project name. I therefore put the work in a separate `CopyProjectBackups`, which receives both names.

Take a local project Line1 saved to another local folder as Line2, with one backup whose name is Line1, then a stamp such as 20240101, then the extension. That stamp is only an illustration; the real format comes from `Constants.ProjectFileDateFormat`. Under the present lines the new folder receives no backup at all. With `keepBackups` set to true it receives Line2 followed by the same 20240101 and the extension. With it set to false the result is the same as today.

For the new name I replace only the leading project name and keep the rest of the file name as it is. Parsing the date and formatting it again would add a step that could change the text for no benefit. The date still has to be parsed, however, because a file whose remainder is not a valid stamp should not be treated as a backup. `SetTimesFromProjectFileAndBackups` already does exactly that parsing, so I move it into `TryGetBackupTime` and use it in both places. The download code accepts and rejects the same names as before.

The file times matter too. `File.Copy` gives a newly created file a fresh creation time, so every copied backup would look as if it had been made at the moment of the save. Anything that orders backups by file time would then get the order wrong. I set both the creation time and the last write time from the date in the name, which keeps the visible history in line with the file names.

In the controller-to-controller case, source and destination are the same temporary folder. I copy the backups to their new names first and only then let `RemoveDirectory` clear the folder, passing it the names that must survive. This order is deliberate: if a copy fails, the exception leaves the method before anything has been deleted. Deleting first and renaming afterwards would also need a way to spare the old names, and it would be less safe.

The project name may also stay the same, for example when Line1 moves to another controller directory and is still called Line1. Then the source and the target of each backup are the same file, and `File.Copy` onto itself throws. `CopyProjectBackups` compares the two full paths, ignoring case, and skips the copy when they are equal. The name still goes into the returned set, so `RemoveDirectory` leaves that file alone. When the name changes to Line2, the Line1 files are not in the set and are deleted as they are today.

The returned set holds file names instead of full paths, and it ignores case. `RemoveDirectory` gets its paths from `Directory.GetFiles`, and comparing whole paths would depend on both sides writing the folder in the same way. Within one folder the file name is sufficient. When no set is passed, the method deletes all top level files exactly as it does now. Errors during deletion are still logged and swallowed.

In the three cloning directions the backups are copied after `CloneProjectDirectory` has returned. That method refuses a destination it cannot copy into by throwing, so no backup is written in that case. For a controller project saved to a local folder, the source is the temporary folder and not the controller URI, the same as for the other files. If the destination already holds a backup with the same name, it is overwritten, which matches how the ordinary files are copied.

I give the copy helpers an optional `keepBackups` parameter that defaults to false. `CopyLocalProject` is also called with just the two `Uri` arguments elsewhere in the program, and such a call has to keep compiling and keep leaving the backups out. The same default on the other helpers and on `RemoveDirectory` keeps them consistent. A save to the same path, or one that starts fresh, never reaches these helpers, so the option has no effect there: either the backups are already in place or there is no earlier project to take them from.

Two things still have to be checked outside this change. A save to a controller probably prunes old backups before the upload, so fewer backups may arrive there than the source had; I would leave that limit alone, because it applies to every controller project. The contents of a backup are copied byte for byte, so a copied backup presumably still opens with the password it was saved with and not with the current one.

Tests should cover each of the four directions with `keepBackups` set to true and a changed project name, and check both the new file names and the two file times. One test should keep the project name in the controller-to-controller case and confirm that the backups survive without an exception. Another should place a file in the temporary folder whose name does not end in a valid date and confirm that it is still deleted. Finally, the two-argument `Save` should be shown to produce a copy without any backups.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.Remote.Project
 {
     using System;
+    using System.Collections.Generic;
     using Cognex.Designer.Core;
     using Cognex.Designer.Core.Project;
     using Cognex.Designer.Implementation;
@@ -61,7 +62,17 @@
             Save(path, true);
         }
 
-        public void Save(Uri path, bool isNewProject)
+        public void Save(Uri path, bool isNewProject) => Save(path, isNewProject, false);
+
+        /// <summary>
+        /// Saves the current project to <paramref name="path"/>.
+        /// </summary>
+        /// <param name="path">Target project path <see cref="Uri"/>.</param>
+        /// <param name="isNewProject">True to skip copying the files of the previous project.</param>
+        /// <param name="keepBackups">
+        /// True to take the backups of the project file along, renamed to the new project name, when the path changes.
+        /// </param>
+        public void Save(Uri path, bool isNewProject, bool keepBackups)
         {
             // Folder preparation or copying happens only when the target differs from the current
             // project path; saving again to the same path only rewrites the project file.
@@ -82,22 +93,22 @@
                 }
                 else if (previousPath.IsFile && path.IsFile)
                 {
-                    CopyLocalProject(previousPath, path);
+                    CopyLocalProject(previousPath, path, keepBackups);
                 }
                 else if (previousPath.IsFile && path.IsFtp())
                 {
-                    CopyLocalProjectToTemporaryFolder(previousPath, path);
+                    CopyLocalProjectToTemporaryFolder(previousPath, path, keepBackups);
                 }
                 else if (previousPath.IsFtp() && path.IsFtp())
                 {
                     // Controller to controller keeps the downloaded temporary folder as the
-                    // source, but its top level files are deleted; only subdirectories are left
-                    // for the upload.
-                    PrepareTemporaryFolderForControllerCopy(previousPath, path);
+                    // source, but its top level files are deleted, apart from the backups when
+                    // they are kept; subdirectories are always left for the upload.
+                    PrepareTemporaryFolderForControllerCopy(previousPath, path, keepBackups);
                 }
                 else if (previousPath.IsFtp() && path.IsFile)
                 {
-                    CopyTemporaryProjectToLocalFolder(previousPath, path);
+                    CopyTemporaryProjectToLocalFolder(previousPath, path, keepBackups);
                 }
             }
 
@@ -282,7 +293,8 @@
         /// Delete the files in <paramref name="destination"/>.
         /// </summary>
         /// <param name="destination"> <see cref="string"/> path of the folder to empty.</param>
-        private void RemoveDirectory(string destination)
+        /// <param name="filesToKeep">Names of files that are not deleted, or null to delete all files.</param>
+        private void RemoveDirectory(string destination, ISet<string> filesToKeep = null)
         {
             try
             {
@@ -291,7 +303,11 @@
                 int fileIndex = 0;
                 while (fileIndex < files.Length)
                 {
-                    System.IO.File.Delete(files[fileIndex]);
+                    if (filesToKeep == null || !filesToKeep.Contains(Path.GetFileName(files[fileIndex])))
+                    {
+                        System.IO.File.Delete(files[fileIndex]);
+                    }
+
                     fileIndex++;
                 }
             }
@@ -396,7 +412,8 @@
             {
                 string fileName = Path.GetFileName(file);
 
-                // The project file is written separately
+                // The project file is written separately, its backups are copied on request by
+                // CopyProjectBackups
                 if (projectFileRegex.IsMatch(fileName))
                 {
                     continue;
@@ -405,6 +422,53 @@
                 string targetPath = Path.Combine(destination.LocalPath, fileName);
                 File.Copy(file, targetPath, true);
             }
+        }
+
+        /// <summary>
+        /// Copy the backups of <paramref name="projectName"/> in <paramref name="sourceDirectory"/> to
+        /// <paramref name="destination"/>, renamed to <paramref name="newProjectName"/>.
+        /// </summary>
+        /// <returns>File names of the backups in <paramref name="destination"/>.</returns>
+        private ISet<string> CopyProjectBackups(string sourceDirectory, string projectName, string destination, string newProjectName)
+        {
+            HashSet<string> backupNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string backupPath in GetBackupFileList(Path.Combine(sourceDirectory, projectName + ProjectExtension)))
+            {
+                if (!TryGetBackupTime(backupPath, projectName, out DateTime backupTime))
+                {
+                    continue;
+                }
+
+                // Only the project name is replaced; the date in the file name stays as it is.
+                string backupName = newProjectName + Path.GetFileName(backupPath).Substring(projectName.Length);
+                string targetPath = Path.Combine(destination, backupName);
+
+                // Both are the same file when folder and project name do not change, and File.Copy
+                // throws when a file is copied onto itself.
+                if (!string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(backupPath, targetPath, true);
+                }
+
+                // A copied file gets a new creation time, so both times are set from the name.
+                File.SetCreationTime(targetPath, backupTime);
+                File.SetLastWriteTime(targetPath, backupTime);
+                backupNames.Add(backupName);
+            }
+
+            return backupNames;
+        }
+
+        /// <summary>
+        /// Read the backup time from the file name of <paramref name="backupPath"/>.
+        /// </summary>
+        private static bool TryGetBackupTime(string backupPath, string projectName, out DateTime backupTime)
+        {
+            // Remove project name and extension, the rest is the backup time
+            string backupFileString = Path.GetFileNameWithoutExtension(backupPath)?.Substring(projectName.Length);
+
+            return DateTime.TryParseExact(backupFileString, Constants.ProjectFileDateFormat, null, System.Globalization.DateTimeStyles.None, out backupTime);
         }
 
         /// <summary>
@@ -470,11 +534,7 @@
 
             foreach (string backupPath in GetBackupFileList(projectFile))
             {
-                // Remove project name and extension, the rest is the backup time
-                string backupFileString = Path.GetFileNameWithoutExtension(backupPath)?.Substring(projectName.Length);
-
-                // Try to parse date from file name
-                if (!DateTime.TryParseExact(backupFileString, Constants.ProjectFileDateFormat, null, System.Globalization.DateTimeStyles.None, out DateTime creationAndWriteTime))
+                if (!TryGetBackupTime(backupPath, projectName, out DateTime creationAndWriteTime))
                 {
                     // Files whose rest does not match the backup date format keep their download
                     // times.
@@ -615,42 +675,62 @@
         /// <summary>
         /// Copy a local project in <paramref name="uri"/> to the local folder <paramref name="newUri"/>.
         /// </summary>
-        private void CopyLocalProject(Uri uri, Uri newUri)
+        private void CopyLocalProject(Uri uri, Uri newUri, bool keepBackups = false)
         {
             MakeLocalDirectoryStructure(newUri.LocalPath);
             CloneProjectDirectory(uri, uri.GetProjectName(), newUri);
+            if (keepBackups)
+            {
+                CopyProjectBackups(uri.LocalPath, uri.GetProjectName(), newUri.LocalPath, newUri.GetProjectName());
+            }
         }
 
         /// <summary>
         /// Copy a local project in <paramref name="uri"/> to the cleared temporary controller project folder.
         /// </summary>
-        private void CopyLocalProjectToTemporaryFolder(Uri uri, Uri newUri)
+        private void CopyLocalProjectToTemporaryFolder(Uri uri, Uri newUri, bool keepBackups = false)
         {
             // The folder is made the local project path before it is cleared, so LocalProjectPath
             // is set even if the clear fails and is only logged.
             MakeLocalDirectoryStructure(_activeController.Info.TemporaryProjectFolder);
             ClearTemporaryProjectFolder();
             CloneProjectDirectory(uri, uri.GetProjectName(), new Uri(_activeController.Info.TemporaryProjectFolder));
+            if (keepBackups)
+            {
+                CopyProjectBackups(uri.LocalPath, uri.GetProjectName(), _activeController.Info.TemporaryProjectFolder, newUri.GetProjectName());
+            }
         }
 
         /// <summary>
         /// Copy the temporary controller project folder holding <paramref name="uri"/> to the local folder <paramref name="newUri"/>.
         /// </summary>
-        private void CopyTemporaryProjectToLocalFolder(Uri uri, Uri newUri)
+        private void CopyTemporaryProjectToLocalFolder(Uri uri, Uri newUri, bool keepBackups = false)
         {
             MakeLocalDirectoryStructure(newUri.LocalPath);
             // The source is the temporary folder, not the controller URI, since a controller
             // project is only available through its downloaded local copy.
             CloneProjectDirectory(new Uri(_activeController.Info.TemporaryProjectFolder), uri.GetProjectName(), newUri);
-        }
-
-        /// <summary>
-        /// Use the temporary controller project folder as local project path and delete its files.
-        /// </summary>
-        private void PrepareTemporaryFolderForControllerCopy(Uri uri, Uri newUri)
-        {
-            MakeLocalDirectoryStructure(_activeController.Info.TemporaryProjectFolder);
-            RemoveDirectory(_activeController.Info.TemporaryProjectFolder);
+            if (keepBackups)
+            {
+                CopyProjectBackups(_activeController.Info.TemporaryProjectFolder, uri.GetProjectName(), newUri.LocalPath, newUri.GetProjectName());
+            }
+        }
+
+        /// <summary>
+        /// Use the temporary controller project folder as local project path and delete its files,
+        /// apart from the renamed backups if <paramref name="keepBackups"/> is set.
+        /// </summary>
+        private void PrepareTemporaryFolderForControllerCopy(Uri uri, Uri newUri, bool keepBackups = false)
+        {
+            string folder = _activeController.Info.TemporaryProjectFolder;
+            MakeLocalDirectoryStructure(folder);
+
+            // The backups get their new names before anything is deleted, so a failed copy leaves
+            // the folder content in place.
+            ISet<string> backupNames = keepBackups
+                ? CopyProjectBackups(folder, uri.GetProjectName(), folder, newUri.GetProjectName())
+                : null;
+            RemoveDirectory(folder, backupNames);
         }
     }
 }
